The pivot tweens on RectTransform always begin at whatever pivot the object has when they are called, so an animation with a set start and end cannot be expressed. The single-axis pivot tweens also write both components on every step, so anything else moving the other axis gets overwritten. Size has a similar gap: width and height of sizeDelta can only be animated together. We want pivot tweens that accept a start value, single-axis pivot tweens that leave the other axis alone, and separate width and height tweens for sizeDelta. Existing calls must keep compiling and start from the current pivot.

I start with the pivot methods, because they are the ones that do not follow the rule stated at the top of the class. That comment says single-field variants re-read the current property inside the setter and replace one field, so the others keep their live values. TweenPivotX and TweenPivotY do not do that. Their setter is simply target.pivot = value, which assigns both components of whatever vector the tweener hands over.

The vector handed over is not harmless either. TweenPivotX starts from target.pivot and ends at new Vector2(endValue, 0.0f), so the end carries a zero Y that no caller asks for. The only protection is axisConstraint being set to X on plugOptions afterwards. How the engine fills the unconstrained component is its own business, and the existing comment admits as much: the Y is whatever the tweener produces.

Take a pivot of (0.5, 0.5) and a call to TweenPivotX with an endValue of 1. Today the two ends are (0.5, 0.5) and (1, 0). With a linear ease, the halfway X is 0.75. If the engine holds Y at its start, the setter writes (0.75, 0.5). If it interpolated both components, the setter would write (0.75, 0.25). I suspect the first, but the setter should not depend on the answer.

Even in the kinder case there is a fault. Suppose something else moves the pivot's Y to 0.8 while the X tween runs. On the next step the setter assigns a whole vector whose Y was not re-read from the transform, so the 0.8 is lost. Running TweenPivotX and TweenPivotY together on one RectTransform is the obvious way to hit this: each setter writes the other's axis, and whichever runs last in a frame wins for both.

The second weakness is the missing start. All three pivot methods take only a duration and an endValue, and read target.pivot at the call. Elsewhere in the program the parameter shortcuts pass param.duration, param.fromValue and param.toValue to tweens such as TweenAnchorPosX and TweenUVRect. A pivot animation cannot be described that way, and a replay from a known pose needs the caller to assign the pivot by hand first.

The third gap is size. TweenSizeDelta assigns the vector whole, as its comment says, so width and height change together. Someone opening a panel downwards wants the height only. Today they must pass a width for both ends, and any layout or script that changes the width during the tween is overwritten on the following step. It is the same kind of problem as the pivot one, so it belongs to the same piece of work.

For the pivots I add overloads that take startValue before endValue, the order TweenSizeDelta already uses, and let the existing signatures delegate to them. TweenPivot passes target.pivot as the start, while the X and Y forms pass target.pivot.x and target.pivot.y. The reading still happens once, at the call, so the note that later pivot changes are not picked up stays true. Delegating also leaves one setter per axis to get right.

I considered making the start an optional trailing parameter instead. That would put the start after the end, reversing the order used around it, and a Vector2 has no natural default that means "use the current one", since (0, 0) is a perfectly good pivot. A separate overload has neither trouble. The overloads differ in argument count and none has optional parameters, so a call with a duration and one value cannot become ambiguous.

Inside the new single-axis pivot methods, the setter copies target.pivot, replaces one component and assigns the copy back. The start and end are padded with zero on the unused axis, which is safe now because that component is never read. In the earlier example the ends become (0.5, 0) and (1, 0), the halfway step takes 0.75 from value.x, and the Y written is the one just read: 0.5 normally, or 0.8 if something has moved it. The axisConstraint lines stay as they are.

This is a change existing callers of TweenPivotX and TweenPivotY can notice, in one respect only: the other component is no longer driven by the tween. Anyone who relied on the X tween pinning Y would see a difference, but neither the method names nor the class comment promise that. The X path from the current pivot to endValue is built from the same two X values as before.

For size I add TweenSizeDeltaX and TweenSizeDeltaY, with the same snapping parameter defaulting to false. They could be plain float tweens, but I keep the padded Vector2 form so that snapping and axisConstraint can be set on the returned Vector2Tweener and the sizeDelta tag stays paired with a Vector2. For a sizeDelta of (200, 40) and a Y tween from 0 to 100, a linear halfway step writes (200, 50), and if the width becomes 240 in the meantime the next step keeps 240.

The tag is the one point I want to verify. Both new size methods use TweenClassType.sizeDelta, because adding members to that enum is outside this class. If the engine treats the tag as exclusive per GameObject, a width tween and a height tween started together could displace each other. I think it is more likely a label for the kind of tween, but that still has to be checked before recommending the two be run side by side. The setters themselves do not conflict.

There is also the class creation tool, which is handed this class's type in two collecting calls. It probably goes through the public methods, so it will meet the new overloads and the two size methods the next time it runs. Two methods with the same name and the same target type, differing only in the start value, may be new to it, so its output is worth a look. The code that calls this class today is unaffected, since every existing signature remains.

A test should pin the independence first: start TweenPivotX on a pivot of (0.5, 0.5), set Y to 0.8 partway, and expect Y to be 0.8 at the end with X at endValue. The same shape covers TweenPivotY and the two size methods. Another should give an explicit start that differs from the current pivot and check that the tween begins there, and a last one should confirm that the form without a start still begins at the current pivot. The comments need care too: the class comment gains a line about the implicit start, and the remarks about assigning the whole vector give way to what the setters now do.

@@ -5,7 +5,8 @@
  * captured component. Some methods then adjust the returned tweener's plugOptions: snapping,
  * alphaOnly or an axis constraint. The methods share no state; each closure captures only its own
  * target. Single-field variants re-read the current property inside the setter and replace one
- * field, so the other fields keep whatever value they hold at each step.
+ * field, so the other fields keep whatever value they hold at each step. Pivot methods called
+ * without a start value read the current pivot once, at the call, and start from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -522,9 +523,18 @@
 	{
 		// The start is target.pivot as read when this method is called. Pivot changes made before
 		// the tween runs are not picked up.
-		return EgoTweenPro.To(target.gameObject,
-			duration,
-			target.pivot,
+		return TweenPivot(target, duration, target.pivot, endValue);
+	}
+
+	/// <summary>
+	/// 设置RectTransform的pivot(指定起始值)
+	/// </summary>
+	public static EgoTweener TweenPivot(this RectTransform target, float duration, Vector2 startValue, Vector2 endValue)
+	{
+		// The tween begins at startValue, whatever pivot the RectTransform holds at the call.
+		return EgoTweenPro.To(target.gameObject,
+			duration,
+			startValue,
 			endValue,
 			new DOSetter<Vector2>(delegate (Vector2 value)
 			{
@@ -537,16 +547,26 @@
 	/// </summary>
 	public static EgoTweener TweenPivotX(this RectTransform target, float duration, float endValue)
 	{
-		// Unlike the anchor variants, this setter assigns the whole interpolated vector. The
-		// pivot's Y is therefore whatever the tweener produces for that axis under the X
-		// constraint. The start is the current pivot and the end pairs endValue with a zero Y.
-		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
-			duration,
-			target.pivot,
+		// The start is the X of the current pivot, read once when this method is called.
+		return TweenPivotX(target, duration, target.pivot.x, endValue);
+	}
+
+	/// <summary>
+	/// 设置RectTransform的pivot的X(指定起始值)
+	/// </summary>
+	public static EgoTweener TweenPivotX(this RectTransform target, float duration, float startValue, float endValue)
+	{
+		// Both ends are padded with a zero Y, and the setter copies only value.x, so the pivot's
+		// live Y is kept on every step.
+		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
+			duration,
+			new Vector2(startValue, 0.0f),
 			new Vector2(endValue, 0.0f),
 			new DOSetter<Vector2>(delegate (Vector2 value)
 			{
-				target.pivot = value;
+				Vector2 pivot = target.pivot;
+				pivot.x = value.x;
+				target.pivot = pivot;
 			}), TweenClassType.pivotX);
 		tweener.plugOptions.axisConstraint = AxisConstraint.X;
 		return tweener;
@@ -557,15 +577,26 @@
 	/// </summary>
 	public static EgoTweener TweenPivotY(this RectTransform target, float duration, float endValue)
 	{
-		// This is the Y counterpart of TweenPivotX. The end pairs a zero X with endValue, and the
-		// whole interpolated vector is assigned to pivot.
-		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
-			duration,
-			target.pivot,
+		// The start is the Y of the current pivot, read once when this method is called.
+		return TweenPivotY(target, duration, target.pivot.y, endValue);
+	}
+
+	/// <summary>
+	/// 设置RectTransform的pivot的Y(指定起始值)
+	/// </summary>
+	public static EgoTweener TweenPivotY(this RectTransform target, float duration, float startValue, float endValue)
+	{
+		// This is the Y counterpart of TweenPivotX. X is padded with zero and only value.y is
+		// written, so the pivot's live X is kept on every step.
+		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
+			duration,
+			new Vector2(0.0f, startValue),
 			new Vector2(0.0f, endValue),
 			new DOSetter<Vector2>(delegate (Vector2 value)
 			{
-				target.pivot = value;
+				Vector2 pivot = target.pivot;
+				pivot.y = value.y;
+				target.pivot = pivot;
 			}), TweenClassType.pivotY);
 		tweener.plugOptions.axisConstraint = AxisConstraint.Y;
 		return tweener;
@@ -577,6 +608,7 @@
 	public static EgoTweener TweenSizeDelta(this RectTransform target, float duration, Vector2 startValue, Vector2 endValue, bool snapping = false)
 	{
 		// sizeDelta is assigned whole, so width and height offsets change together.
+		// TweenSizeDeltaX and TweenSizeDeltaY below move one of them and keep the other live.
 		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
 			duration,
 			startValue,
@@ -586,6 +618,49 @@
 				target.sizeDelta = value;
 			}), TweenClassType.sizeDelta);
 		tweener.plugOptions.snapping = snapping;
+		return tweener;
+	}
+
+	/// <summary>
+	/// 设置RectTransform的sizeDelta的X
+	/// </summary>
+	public static EgoTweener TweenSizeDeltaX(this RectTransform target, float duration, float startValue, float endValue, bool snapping = false)
+	{
+		// Only value.x is written, so the height offset keeps its live value. The method shares
+		// the sizeDelta tag with TweenSizeDelta above.
+		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
+			duration,
+			new Vector2(startValue, 0.0f),
+			new Vector2(endValue, 0.0f),
+			new DOSetter<Vector2>(delegate (Vector2 value)
+			{
+				Vector2 size = target.sizeDelta;
+				size.x = value.x;
+				target.sizeDelta = size;
+			}), TweenClassType.sizeDelta);
+		tweener.plugOptions.snapping = snapping;
+		tweener.plugOptions.axisConstraint = AxisConstraint.X;
+		return tweener;
+	}
+
+	/// <summary>
+	/// 设置RectTransform的sizeDelta的Y
+	/// </summary>
+	public static EgoTweener TweenSizeDeltaY(this RectTransform target, float duration, float startValue, float endValue, bool snapping = false)
+	{
+		// This mirrors TweenSizeDeltaX. Only value.y is written and the width offset stays live.
+		Vector2Tweener tweener = EgoTweenPro.To(target.gameObject,
+			duration,
+			new Vector2(0.0f, startValue),
+			new Vector2(0.0f, endValue),
+			new DOSetter<Vector2>(delegate (Vector2 value)
+			{
+				Vector2 size = target.sizeDelta;
+				size.y = value.y;
+				target.sizeDelta = size;
+			}), TweenClassType.sizeDelta);
+		tweener.plugOptions.snapping = snapping;
+		tweener.plugOptions.axisConstraint = AxisConstraint.Y;
 		return tweener;
 	}
 
